Turning music or sound effects off in the settings does not silence what is already playing. The background track keeps running after music is disabled. The car engine sound loops, so it keeps playing forever after effects are disabled, and the low-fuel warning can still finish too. Switching either option off should silence the matching looping audio right away. Short one-shot effects may still finish.

Right now SetMusicEnabled and SetEffectsEnabled only store the flag and write "Music" or "Effects" to PlayerPrefs. Their comments say this on purpose: music keeps going until StopBackgroundMusic, and effects that are already playing finish. For one-shot pool sounds that is fine, because a hit or explosion clip ends within a second. It is wrong for the dedicated sources. The background music source and the car engine source both have loop set to true in Awake, and nothing in the setters stops them. A player who turns music off hears the same track until something else happens to call StopBackgroundMusic. A player who turns effects off hears the engine for the rest of the session, because the flag only blocks new PlayCarEngineClipAtPoint calls.

Take an example. In-game music is playing, having been started from GameState with m_inGameMusic at volume 1. SetMusicEnabled(false) then gives m_musicEnabled false and "Music" 0, and the music plays on. With the fix, the same call also stops the source. Likewise, with the engine loop running, SetEffectsEnabled(false) today leaves m_carEngineSource playing. With the fix it is stopped, and so is m_lowFuelSource if it is mid-playthrough.

To stop the music I reuse StopBackgroundMusic rather than calling Stop on the source directly. It already has the Instance check and the isPlaying test, and the setter has passed the same Instance check, so the call cannot fall through. For the engine and low-fuel sources there is no stop helper, so I test isPlaying and call Stop inline, in the same style. I considered Pause and UnPause so that re-enabling would resume the track. However, a paused source reports isPlaying false. StopBackgroundMusic would then skip it, and a later re-enable could resume music the game had meant to stop. Stopping outright is simpler and predictable.

Re-enabling starts nothing. Music comes back on the next PlayBackgroundMusic call, such as the one the main menu or GameState probably makes when a screen opens. The engine comes back when the game next calls PlayCarEngineClipAtPoint. Whether that happens promptly during a run still has to be checked, but it is better than a sound that cannot be turned off. The pooled zombie, car-hit, explosion and global sources are left alone, since their clips end on their own. The comments on both setters change to say which sounds are stopped and which finish.

Tests should show that SetEffectsEnabled(false) leaves the engine and low-fuel sources not playing, and that "Effects" reads 0. They should also show that SetMusicEnabled(false) stops a playing background track while "Music" reads 0. Calling either setter with true should not start any source. The existing test that disables effects still works, because Awake creates both dedicated sources on the live instance before any setter can run.

@@ -395,8 +395,10 @@
 			return;
 		}
 		
-		// Only the flag and the saved preference change. Music already playing keeps going until
-		// StopBackgroundMusic; the flag gates later PlayBackgroundMusic calls.
+		// The flag gates later PlayBackgroundMusic calls and the saved preference follows it.
+		// Turning music off also stops the looping track playing now, so the setting takes
+		// effect at once. Turning it back on starts nothing; the next PlayBackgroundMusic call
+		// does.
 		m_musicEnabled = a_val;
 		if(m_musicEnabled)
 		{
@@ -405,6 +407,7 @@
 		else
 		{
 			PlayerPrefs.SetInt("Music", 0);
+			StopBackgroundMusic();
 		}
 	}
 	
@@ -420,7 +423,9 @@
 			return;
 		}
 		
-		// Only effects started after this call are blocked; sounds already playing finish.
+		// Effects started after this call are blocked, and pooled one-shots already playing
+		// finish on their own. The engine source loops and would never end, so turning effects
+		// off stops it, together with the low-fuel warning. Turning them back on starts nothing.
 		m_effectsEnabled = a_val;
 		if(m_effectsEnabled)
 		{
@@ -429,6 +434,14 @@
 		else
 		{
 			PlayerPrefs.SetInt("Effects", 0);
+			if(m_carEngineSource.isPlaying)
+			{
+				m_carEngineSource.Stop();
+			}
+			if(m_lowFuelSource.isPlaying)
+			{
+				m_lowFuelSource.Stop();
+			}
 		}
 	}
 
